When a map service's URL already carries a query string, layer names cannot be resolved because the layer request goes to the wrong address. Such services should resolve like any other, with their own parameters still sent and JSON always requested. Error messages should then quote the URL without its query.

GetMapServiceLayerName treats mapUrl as a bare service path. It checks whether the whole string ends in a slash, appends one if not, and uses the result as the BaseAddress for a relative request such as 3?f=json. That works while the URL is only a path. Once it has a query, the slash lands at the end of the query, and relative resolution ignores the query and replaces the last path segment.

Take layer 3 on …/MapServer?f=html&region=north. Today the base becomes …/MapServer?f=html&region=north/, and resolving against it drops both MapServer and the query, so the request goes to …/3?f=json, a sibling of the service. With the query split off first, the base is …/MapServer/ and the request is …/MapServer/3?f=json&region=north. A plain …/MapServer has no question mark, so it still yields …/MapServer/3?f=json, exactly as now.

Simply cutting the query off would repair the path, but it would lose parameters that the service, or a gateway in front of it, probably needs. So I carry them over to the layer request. The exception is the service's own f parameter: the response is handed to JObject.Parse, so a second format value such as html must not compete with f=json. I compare that prefix without regard to case and skip empty pieces, so a URL ending in a lone question mark behaves like a plain one. The carried text is concatenated after string.Format rather than put into the format string, because braces in a parameter would otherwise be read as placeholders. The values are passed on as they stand, with no decoding and re-encoding.

Since mapUrl itself is shortened, ThrowIfAgsErrorResponse receives the service path without the query, which still identifies the service. Tests should pin the requested address for a plain URL, one with a trailing slash before the query, one with only f=html, one with mixed parameters, and one ending in a bare question mark. The early return for a null or -1 layer stays ahead of all this, so those cases still make no request.

@@ -83,6 +83,19 @@
                 return string.Empty;
             }
 
+            // A service URL may carry its own query. It is split off here, so that the layer ID goes
+            // onto the path, and is sent along with the layer request. Its "f" parameter is dropped,
+            // because the response must be JSON.
+            string serviceParameters = string.Empty;
+            int queryStart = mapUrl.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                IEnumerable<string> parameters = mapUrl.Substring(queryStart + 1).Split('&')
+                    .Where(p => p.Length > 0 && !p.StartsWith("f=", StringComparison.OrdinalIgnoreCase));
+                serviceParameters = string.Concat(parameters.Select(p => "&" + p));
+                mapUrl = mapUrl.Substring(0, queryStart);
+            }
+
             // The trailing slash makes the relative request append to the service path instead of
             // replacing its last segment.
             if (!mapUrl.EndsWith("/"))
@@ -93,8 +106,9 @@
             using (var wc = new WebClient())
             {
                 wc.BaseAddress = mapUrl;
-                // For example, layer 3 on "…/MapServer/" requests "…/MapServer/3?f=json".
-                string requestUri = string.Format("{0:d}?f=json", layerId);
+                // For example, layer 3 on "…/MapServer/" requests "…/MapServer/3?f=json", and on
+                // "…/MapServer?region=north" it requests "…/MapServer/3?f=json&region=north".
+                string requestUri = string.Format("{0:d}?f=json", layerId) + serviceParameters;
 
                 JObject jo = JObject.Parse(wc.DownloadString(requestUri));
                 ThrowIfAgsErrorResponse(jo, mapUrl);
